Appendix 7's table 1 comes back from GetAppendix7Table as bare rows. Anyone who needs to know how many persons the table covers, or what SUM_D and SUMY_0 add up to, has to work it out from the rows again. A person with several rows is easily counted twice.

The returned table should carry these three totals itself, in a form that survives serialization. A person is counted once, and rows without a NUMIDENT are counted by card. A sum that cannot be read reliably should be absent rather than wrong. Existing columns, rows and their order stay the same.

GetAppendix7Table fills a DataTable with one joined row per FE0701D_MAIN record under the given parent card, converts the column names to upper case and returns it. The query selects NUMIDENT, SUM_D and SUMY_0 for each row, but nothing in the method summarises them. A consumer that wants the number of persons or the two sums has to loop over the rows itself. The number of rows is not a safe substitute for the number of persons, because the query allows the same NUMIDENT on several rows, for example with different START_DT and END_DT.

The totals have to reach callers that hold the object as IAppendixTELDANEX, which is how the register tests for appendixes 5 and 7 serve this class. A separate public method on the class would not be reachable through that interface until the interface declared it too. Extra columns or a summary row in the result would be reachable, but they could show up in a grid bound to the table, and a summary row would look like a person. The ExtendedProperties collection of the DataTable avoids both problems: it travels with the table, and code that never reads it sees the same rows and columns as before.

UpdateAppendixShortcut looks like another candidate, since totals of a report normally end up in its header. Its body is empty, and its comment says that no file tells which header fields the tables would total. Writing sums there would mean guessing at stored data, so I leave that method alone and only describe the table that is being returned.

The class derives from MarshalByRefObject, so the table may be serialized on its way to the caller. A DataTable written as XML reliably keeps only extended properties whose values are strings. I therefore store all three totals as text, formatted with CultureInfo.InvariantCulture, so that a client with a comma as decimal separator can parse what the server wrote. The property names are TAB1_PERSONS, TAB1_SUM_D and TAB1_SUMY_0. They are public constants on the class, and since a client may not reference this class, their text values are what it has to rely on.

For the person count I collect keys in a HashSet<string>. The key is the trimmed NUMIDENT, so trailing blanks from a fixed-width column do not split one person into two. When NUMIDENT is null or blank, the key falls back to the row's CARDCODE with a short text in front, which keeps it apart from a real NUMIDENT with the same digits. Without this fallback all unidentified persons would collapse into a single one. The consequence is that two such rows on the same card count as one person, which fits a query that reads persons' cards.

The sums need more care, because GetAppendix7Table works today whatever type the database gives SUM_D and SUMY_0. They are probably numeric, but a plain Convert.ToDecimal would throw on a text cell it cannot parse, and a call that succeeds now would start to fail. I convert each cell to invariant text and use decimal.TryParse. A null or blank cell adds nothing. If any other cell cannot be parsed, the property for that column is not set at all, because a total that silently skips a row is worse than no total. The other column and the person count are not affected by this.

Take a card with three rows. Two have NUMIDENT 1000000001 and SUM_D values of 1200.50 and 300.25, and the third has a null NUMIDENT and a null SUM_D. Under the present lines the caller gets the three rows, and the method attaches no total to them. Under the new lines the caller gets the same three rows, TAB1_PERSONS is "2" and TAB1_SUM_D is "1500.75".

For a card with nothing under it, the present lines return a table without rows. The new lines return the same table with "0" in all three properties. That lets a reader distinguish a sum of nothing from a missing property, which means that the column held a value that could not be read. The summary of GetAppendix7Table has to say this, since it is the contract for whoever reads the totals.

The totals are computed after TabColsToUpper, when the columns have the names that the rest of the method's contract uses. No second query is needed, so the totals always describe exactly the rows being returned and cannot drift from them if the data changes in between. The cost is three passes over rows that are already in memory. Setting an extended property also leaves the RowState of the rows alone, so the table does not look modified to a caller.

A test should pin down the three-row example, including the repeated NUMIDENT and the null one, and the "0" values for an empty card. It should also check that the column list and the row order are what they were, and that the text uses a point as decimal separator when the current culture uses a comma. If the test database lets SUM_D hold text, one more case with an unreadable value should show that TAB1_SUM_D is absent while TAB1_SUMY_0 is still present and the call does not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZvitInterface;
 using ZvitServerData;
 
@@ -13,6 +15,15 @@
 	/// </summary>
 	public class AppendixTELDANEX : MarshalByRefObject, IAppendixTELDANEX
 	{
+		/// <summary>The extended property of appendix 7's table 1 that holds the number of its persons.</summary>
+		public const string App7Persons = "TAB1_PERSONS";
+
+		/// <summary>The extended property of appendix 7's table 1 that holds the total of SUM_D.</summary>
+		public const string App7SumD = "TAB1_SUM_D";
+
+		/// <summary>The extended property of appendix 7's table 1 that holds the total of SUMY_0.</summary>
+		public const string App7SumY0 = "TAB1_SUMY_0";
+
 		/// <summary>The firm's cards of appendixes 6.1, 6.2 and 7 of the period.</summary>
 		public DataTable GetAllTELDANEXAppendixes(long curFirmCode, int p2, DateTime perDate)
 		{
@@ -56,6 +67,8 @@
 		/// <summary>
 		/// Appendix 7's table 1: the persons' cards under the card with their rows (FE0701D_MAIN, the table of every version
 		/// of the form, as the data layers' GetDocCountByFormType reads it); ERRKVT, which no table holds, stays empty.
+		/// The table's extended properties TAB1_PERSONS, TAB1_SUM_D and TAB1_SUMY_0 hold its totals as invariant text ("0" for
+		/// a table without rows); a sum's property is absent where a value of its column is no number.
 		/// </summary>
 		public DataTable GetAppendix7Table(long cardCode)
 		{
@@ -63,6 +76,7 @@
 			ZvData.DB.FillTableNC(table, "SELECT C.CODE CARDCODE, C.FORM FORMCODE, C.STATUS, C.SENDSTT, CAST(NULL AS INTEGER) ERRKVT, T.NUMIDENT, T.LN, T.NM, T.FTN, T.START_DT, T.END_DT, T.SUM_D, T.SUMY_0" +
 				" FROM CARD C JOIN FE0701D_MAIN T ON T.CARDCODE = C.CODE WHERE C.IDPARENT = @parent ORDER BY C.CODE", "parent", cardCode);
 			ZvData.DB.TabColsToUpper(table);
+			SetAppendix7Totals(table);
 			return table;
 		}
 		/// <summary>
@@ -97,5 +111,42 @@
 		}
 		/// <summary>The report as it stands, as Appendix8.UpdateShortCutForPerson leaves its packet: which of its header's fields its tables would total is in no file.</summary>
 		public void UpdateAppendixShortcut(long cardCode) { }
+
+		/// <summary>Puts table 1's totals into its extended properties, as text: a DataTable written as XML keeps no other kind of value reliably.</summary>
+		private static void SetAppendix7Totals(DataTable table)
+		{
+			var persons = new HashSet<string>();
+			foreach (DataRow row in table.Rows)
+				persons.Add(GetPersonKey(row));
+			table.ExtendedProperties[App7Persons] = persons.Count.ToString(CultureInfo.InvariantCulture);
+			SetColumnTotal(table, "SUM_D", App7SumD);
+			SetColumnTotal(table, "SUMY_0", App7SumY0);
+		}
+
+		/// <summary>What tells the row's person from the others: NUMIDENT, or the card where the row has none.</summary>
+		private static string GetPersonKey(DataRow row)
+		{
+			string numIdent = Convert.ToString(row["NUMIDENT"], CultureInfo.InvariantCulture).Trim();
+			if (numIdent.Length > 0)
+				return numIdent;
+			return "card " + Convert.ToString(row["CARDCODE"], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The column's total into the extended property; empty values add nothing, a value that is no number leaves the property out.</summary>
+		private static void SetColumnTotal(DataTable table, string column, string property)
+		{
+			decimal total = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				string text = Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+				if (text.Length == 0)
+					continue;
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+					return;
+				total += amount;
+			}
+			table.ExtendedProperties[property] = total.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
